Camera names that are too wide for the column beside the timeline are cut off with nothing to show that text is missing. Two cameras whose names differ only near the end can look identical, and the full name cannot be read from the column.

Names that do not fit should visibly end in an ellipsis, and resting the mouse on such a name should show it in full in a tooltip. Names that fit should look as they do now and show no tooltip. The tooltip must not keep showing an old name after scrolling or collapsing.

Each name is drawn with `g.DrawString` into a `RectangleF` that is `this.Width` wide and `CameraAreaTextFont.Height + 1` high. No `StringFormat` is passed, so GDI+ applies its defaults: text wraps at the right edge of the rectangle. Since the rectangle has room for only one line of text, whatever wraps is lost, and nothing marks the loss.

Take a control with a `Width` of 150, a font height of 14 and the name "Loading dock north entrance, camera 2", and suppose that name measures 230 pixels. It is drawn into a box 150 by 15 pixels. The start of the name appears, the rest does not fit, and "camera 2" is gone. A neighbouring row ending in "camera 3" looks exactly the same. A name that measures 45 pixels fits and is drawn whole.

Two things are needed: a visible sign that a name is cut, and a way to read all of it. For the first, a `StringFormat` with `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter` is the direct tool. The 230-pixel name then stays on one line and ends in an ellipsis inside the 150 pixels. The 45-pixel name is drawn as before, because neither setting affects text that fits, and alignment stays at its default.

For the second, I prefer a tooltip to widening the column or letting names run over two lines. The column takes its space from the timeline beside it, and a second line would upset the vertical centering, which subtracts a single `CameraAreaTextFont.Height` from the row height. A tooltip costs no space and appears only on demand. I limit it to names that are really cut, because repeating a name that is already fully readable would only be a distraction.

The two `DrawString` calls differ only in the font, bold for the selected line and regular otherwise. Both need the new format, and the measurement for the tooltip needs the same choice of font. I therefore move that choice into `GetNameFont` and keep a single draw call. The rectangle was already computed from `CameraAreaTextFont.Height` in both branches, so the bold name keeps its position.

The bold font matters for the measurement. A name might measure 145 pixels in the regular font and 155 in bold. In a 150-pixel column it fits until its line is selected, and then it is cut. If `GetCutOffName` always measured with the regular font, the selected row would show an ellipsis but offer no tooltip. Measuring with `GetNameFont(k)` keeps the two in agreement, and comparing with `this.Width` uses the same width as the drawing rectangle.

To find the row under the mouse, `GetCutOffName` uses the same arithmetic as the drawing code: the top of a row is `i + j * m_height`, with `i` one pixel below the timeline scale. With the values from the existing comment, scale height 20 and row height 30, the third drawn row starts at 81 and ends before 111. A mouse position of y = 95 therefore finds that row, while y = 10 lies over the scale and finds none. I walk the rows instead of dividing by one height because the drawing code reads `m_height` from each timeline, and I do not want to assume that all of them are equal. Below the last row the loop runs out and the result is `null`.

The measurement reads fonts from the appearance provider, and the provider is rebuilt under `m_updateAppearanceLock`. `GetCutOffName` has to hold the same lock, otherwise it could pick up a font in the middle of a rebuild. The comment on the lock names its holders, so it has to mention this new one. The tooltip itself is set after the lock has been released, which keeps the locked part down to finding and measuring the name.

`OnMouseMove` fires many times within one row, so `SetNameToolTip` returns early when the text has not changed. When it has changed, the method clears the tooltip before setting the new text. Simply replacing the text would risk that a tip which has already timed out on one row does not come back on the next, whereas removing it first starts a new hover delay. `OnMouseLeave` clears the text too.

Two events can change what lies under a resting mouse. Scrolling moves other names into the rows, and collapsing the area takes the names away. Both the `ValueChanged` handler and the `Collapsed` setter therefore clear the tooltip, and `GetCutOffName` returns `null` while `collapsed` is true. I considered looking up the new row at once after a scroll, but that needs the cursor position converted to client coordinates, which could force the window handle to be created if the scrollbar changes early. Waiting for the next mouse move is simpler, and the only cost is that the tip does not reappear until the mouse moves.

Ownership is straightforward. The `ToolTip` is created with `this.components`, which `Dispose` already releases. A `StringFormat` is not a component, so it needs its own `Dispose` call next to that. I keep it as an instance field so that it is not created anew for every row on every paint. A static one would be shared between controls, while the lock belongs to a single instance. The panel that owns this control constructs it with an area and an appearance and reads and writes `SelectedLine`, and none of that changes.

A test should pin down the row lookup and the fit decision. With scale height 20 and row height 30, y values of 20, 21, 50 and 51 should give no row, the first row, the first row and the second row. A long name should give its full text, a short one `null`, and a name that fits only in the regular font should give its text once its line is selected. Setting `Collapsed` or moving the scrollbar should leave the tooltip empty. The ellipsis itself is best checked by eye, since the exact cut depends on the installed fonts.

@@ -20,6 +20,9 @@
         private TLArea tlArea;
         private TLLine selectedLine;
         private bool collapsed;
+        private ToolTip nameToolTip;
+        private string nameToolTipText;
+        private StringFormat nameFormat = new StringFormat(StringFormatFlags.NoWrap);
 
         #region Appearance
 
@@ -28,7 +31,8 @@
         public TLAppearanceProvider TLAppearanceProvider { get { return m_tlAppearanceProvider; } }
 
         /// <summary>
-        /// This lock is held while the provider is rebuilt and while OnPaint draws the names.
+        /// This lock is held while the provider is rebuilt, while OnPaint draws the names and
+        /// while a name is measured for the tooltip.
         /// </summary>
         private object m_updateAppearanceLock = new object();
 
@@ -70,6 +74,8 @@
 
                 tlArea.TimelineScrollbar.ValueChanged -= new EventHandler(TimelineScrollbar_ValueChanged);
 
+                nameFormat.Dispose();
+
                 if (components != null)
                 {
                     components.Dispose();
@@ -84,6 +90,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.nameToolTip = new ToolTip(this.components);
+            this.nameFormat.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         #endregion
@@ -141,18 +149,12 @@
                         // line. The text box is centered vertically in its row: with scale height
                         // 20, row height 30 and font height 14, the third drawn row (j = 2) gets y
                         // = 21 + 60 + 8 = 89.
-                        if (tlArea.Timelines[k].FirstLine == selectedLine)
-                            g.DrawString(title, this.TLAppearanceProvider.CameraAreaTextFontBold,
-                                this.TLAppearanceProvider.CameraAreaTextBrush,
-                                new RectangleF(0, i + (j) * tlArea.Timelines[k].m_height +
-                                    (tlArea.Timelines[k].m_height - this.TLAppearanceProvider.CameraAreaTextFont.Height) / 2,
-                                    this.Width, this.TLAppearanceProvider.CameraAreaTextFont.Height + 1));
-                        else
-                            g.DrawString(title, this.TLAppearanceProvider.CameraAreaTextFont,
-                                this.TLAppearanceProvider.CameraAreaTextBrush,
-                                new RectangleF(0, i + (j) * tlArea.Timelines[k].m_height +
-                                    (tlArea.Timelines[k].m_height - this.TLAppearanceProvider.CameraAreaTextFont.Height) / 2,
-                                    this.Width, this.TLAppearanceProvider.CameraAreaTextFont.Height + 1));
+                        g.DrawString(title, GetNameFont(k),
+                            this.TLAppearanceProvider.CameraAreaTextBrush,
+                            new RectangleF(0, i + (j) * tlArea.Timelines[k].m_height +
+                                (tlArea.Timelines[k].m_height - this.TLAppearanceProvider.CameraAreaTextFont.Height) / 2,
+                                this.Width, this.TLAppearanceProvider.CameraAreaTextFont.Height + 1),
+                            nameFormat);
                         j++;
                     }
 
@@ -162,8 +164,70 @@
             base.OnPaint(e);
         }
 
+        private Font GetNameFont(int k)
+        {
+            return tlArea.Timelines[k].FirstLine == selectedLine
+                ? this.TLAppearanceProvider.CameraAreaTextFontBold
+                : this.TLAppearanceProvider.CameraAreaTextFont;
+        }
+
+        /// <summary>
+        /// Returns the name drawn at the given y position if it is too wide for the column,
+        /// otherwise null.
+        /// </summary>
+        private string GetCutOffName(int y)
+        {
+            if (collapsed)
+                return null;
+
+            lock (m_updateAppearanceLock)
+            {
+                // The rows are laid out exactly as in OnPaint.
+                int i = tlArea.TimelineScale.Height + 1;
+                int j = 0;
+                for (int k = tlArea.TimelineScrollbar.Value; k < tlArea.Timelines.Count; k++)
+                {
+                    float rowTop = i + j * tlArea.Timelines[k].m_height;
+                    if (y >= rowTop && y < rowTop + tlArea.Timelines[k].m_height)
+                    {
+                        string title = tlArea.Timelines[k].FirstLine.Name;
+                        using (Graphics g = this.CreateGraphics())
+                            return g.MeasureString(title, GetNameFont(k)).Width > this.Width ? title : null;
+                    }
+                    j++;
+                }
+            }
+
+            return null;
+        }
+
+        private void SetNameToolTip(string text)
+        {
+            if (text == nameToolTipText)
+                return;
+
+            // Clearing first hides the previous row's tip and restarts the hover delay.
+            nameToolTipText = text;
+            nameToolTip.SetToolTip(this, null);
+            nameToolTip.SetToolTip(this, text);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetNameToolTip(GetCutOffName(e.Y));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetNameToolTip(null);
+        }
+
         private void TimelineScrollbar_ValueChanged(object sender, EventArgs e)
         {
+            // Another name may now be under the mouse; the next mouse move looks it up.
+            SetNameToolTip(null);
             this.Invalidate();
         }
 
@@ -185,6 +249,7 @@
             set
             {
                 collapsed = value;
+                SetNameToolTip(null);
                 this.Invalidate();
             }
         }
